A size can be read from a single int holding the width in the low 16 bits and the height in the high 16 bits, but there is no way to go back. Anyone who needs that int has to shift and mask by hand, which goes wrong for negative widths and silently cuts down large dimensions. A size should be able to produce the int that reads back as the same size, negative values included. If a dimension does not fit, it should fail with an error naming that dimension, and callers should be able to check beforehand.

The type understands a packed layout in one direction only. The constructor comment sets out the contract: 0x00050003 gives width 3 and height 5, and a half holding 0xFFFF becomes -1. LowWord and HighWord do the splitting, each ending in a cast to short. Nothing joins two halves again, so a size that arrives packed cannot leave in the same form without the caller repeating knowledge of the layout that belongs here.

That knowledge is easy to get slightly wrong. The obvious expression is height shifted left by 16, or-ed with width. For width 3 and height 5 it gives 0x00050003, which is right. For width -1 and height 5 the width sign-extends to 0xFFFFFFFF and swamps the upper half, so the result is -1, and that reads back as width -1 and height -1. The height is lost without any error. With the new method the same size gives 0x0005FFFF, which reads back as -1 and 5.

The cure for sign extension is to go through ushort before joining. JoinWords takes two shorts, casts each to ushort, shifts the high one and ors in the low one. Since the low half is then zero-extended, it cannot touch the upper 16 bits. I keep this as a private helper next to LowWord and HighWord, because the three of them together define the layout and should be read and changed together.

Casting a negative short to ushort is fine by default but throws when a build turns overflow checking on. Reinterpreting the bits is exactly what I want here, so the body of JoinWords sits in an unchecked block and does not depend on the build setting. I leave LowWord and HighWord as they are: the constructor is not what is missing, and its results should not move.

The second question is what to do with a dimension that does not fit. Width 40000 is 0x9C40, and a plain cast to short turns it into -25536. Truncating would hand back an int that looks valid and describes a different size, and clamping to 32767 would do the same more politely. Neither honours the promise that the int reads back as the same size, so ToPacked throws an OverflowException instead. That is the usual .NET exception for a number that does not fit a narrower integer type, and the message names the dimension, its value and the allowed range.

The range check has to follow the signed reading. It is tempting to accept 0 to 65535 because a half has 16 bits, but HighWord and LowWord return short, so 40000 could never come back as 40000. The limits are therefore short.MinValue and short.MaxValue, both inclusive. FitsWord holds that comparison once, and both the throwing path and the advance check use it, so they cannot disagree about the edges.

Callers with sizes of unknown origin should not have to catch an exception to find out whether packing works, so CanPack answers that directly. It sits beside IsEmpty because it is the same kind of question about the value. I make it a method and not a property on purpose: serializers and property lists commonly walk public properties, and an extra one could show up in output as though it were part of the size. A method avoids that risk without needing attributes for each such tool.

I considered an explicit conversion operator to int, in the spirit of the packed constructor. A cast that can throw, and that says nothing at the call site about 16-bit halves, seems worse than a named method. ToPacked reads clearly, and the constructor comment can point to it as the way back. The header comment also mentions only unpacking, so it needs to cover both directions.

A useful property falls out of the design: every int survives being unpacked and packed again, because each half always lands in the short range and its bits are restored unchanged. In the other direction, every size for which CanPack is true survives too. Zero width and height give 0, and both dimensions at -32768 give 0x80008000, a negative int, which is correct because the top bit belongs to the height.

Tests should pin the layout as well as the round trip, since swapping the halves in both directions would still round-trip. So: 3 by 5 gives 0x00050003, -1 by 5 gives 0x0005FFFF, and the corners 32767 and -32768 pack and read back. On the failing side, 32768 and -32769 in either dimension should make CanPack false and ToPacked throw, with the message naming the right dimension. When both are out of range the width is reported, because it is converted first.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer width and height as a mutable value type, with arithmetic against the pixel
  * point type, conversions to SizeF and to the point type, and value equality. A size can also be
- * unpacked from one int whose low 16 bits give the width and whose high 16 bits give the height.
+ * unpacked from one int whose low 16 bits give the width and whose high 16 bits give the height,
+ * and packed back into that layout when both dimensions fit in signed 16-bit halves.
  * ToString puts the two numbers between text pieces that Unscramble produces at runtime.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Splits packed into signed 16-bit halves: 0x00050003 gives width 3 and height 5, and a
-        /// half holding 0xFFFF becomes -1 because of the short cast.
+        /// half holding 0xFFFF becomes -1 because of the short cast. ToPacked goes the other way
+        /// and gives back the same int.
         /// </summary>
         public Size(int packed)
         {
@@ -47,6 +49,13 @@
 
         [Browsable(false)]
         public bool IsEmpty => width == 0 && height == 0;
+
+        /// <summary>
+        /// True when both dimensions lie between -32768 and 32767, so that ToPacked succeeds.
+        /// This is a method so that code listing the public properties does not take it for a
+        /// part of the value.
+        /// </summary>
+        public bool CanPack() => FitsWord(width) && FitsWord(height);
 
         public int Width
         {
@@ -159,6 +168,21 @@
 
         public void Inflate(Size size) => Inflate(size.Width, size.Height);
 
+        /// <summary>
+        /// Builds the int that the packed constructor reads back as this size: width 3 and height
+        /// 5 give 0x00050003, and width -1 and height 5 give 0x0005FFFF.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A dimension does not fit in a signed 16-bit half. It is not cut down, because the
+        /// result would then read back as a different size.
+        /// </exception>
+        public int ToPacked()
+        {
+            short low = ToWord(width, nameof(Width));
+            short high = ToWord(height, nameof(Height));
+            return JoinWords(low, high);
+        }
+
         public override string ToString() => Unscramble("\r%¹", "o£V\r,`^Û") + Width.ToString() + Unscramble("Ç«Ä", "w\u0080\u000Cç0\u000C!·") + Height.ToString() + Unscramble("\n", "M{<rßë.AP");
 
         /// <summary>
@@ -168,6 +192,33 @@
         private static short HighWord(int value) => (short) ((uint) value >> 16 & ushort.MaxValue);
 
         private static short LowWord(int value) => (short) (value & ushort.MaxValue);
+
+        /// <summary>
+        /// Puts back together what LowWord and HighWord split. The ushort casts keep a negative
+        /// low half from spreading its sign bit over the high half; they are meant to wrap, so
+        /// they stay unchecked whatever the build setting is.
+        /// </summary>
+        private static int JoinWords(short low, short high)
+        {
+            unchecked
+            {
+                return ((ushort) high << 16) | (ushort) low;
+            }
+        }
+
+        private static bool FitsWord(int value) => value >= short.MinValue && value <= short.MaxValue;
+
+        private static short ToWord(int value, string dimension)
+        {
+            if (!FitsWord(value))
+            {
+                throw new OverflowException(
+                  dimension + " is " + value + " but must lie between " + short.MinValue +
+                  " and " + short.MaxValue + " to be packed.");
+            }
+
+            return (short) value;
+        }
 
         private static string Unscramble(string text, string key)
         {
